With `_multiPlay` on, the lamp ignores its backlog. However many messages wait, it never scrolls faster, although `_speedUpStep` and `_speedRate` promise it will. If its object is already active when the first message arrives, the text does not move at all. Multi play should speed up under a backlog and settle back as the queue drains. Because several texts share the strip, speed changes there should be gradual and should not waver when the backlog hovers around the limit. The spacing between consecutive messages should also be configurable, with today's spacing as the default. Single-message scrolling must stay as it is.

The speed that moves the texts is `_targetSpeed`, and `Update` multiplies it straight into the offset. Only two places give it a value: `AddMsg`, when the object is inactive, and `CreateLampText`, when it compares the backlog with `_speedUpStep`. The second place sits behind an early return. If `_multiPlay` is set, `CreateLampText` calls `AddMsgToPlay` and leaves before the comparison is reached, so the rule described on `_speedUpStep` only ever holds in single mode.

That has two consequences. The mild one is that a busy multi-play lamp runs at whatever speed it was woken with, and its queue grows without any reaction. The worse one is that `_targetSpeed` starts at 0. If the object is already active when the first message comes in, `AddMsg` skips its reset, multi play skips the selection, and every offset works out as zero. The text is placed and then stays where it is.

The smallest remedy would be to move the comparison above the `_multiPlay` branch. That cures the zero speed, but it creates something ugly. In single mode the speed is chosen only when the strip is empty, so nobody sees it change. In multi play the previous message is still on screen when the next one enters, and all texts move by the same offset. Going from 120 to 144 in one frame would be a visible jerk in text somebody is reading.

So I separate the wanted speed from the applied one. `_targetSpeed` becomes the goal that is picked as a message starts, and a new `_curSpeed` is what `Update` applies, eased towards the goal each frame. If the strip is empty at the moment of picking, `_curSpeed` takes the goal at once, since there is nothing visible to jerk. That one condition also keeps single mode as it is, because a single-mode message only ever starts on an empty strip.

I considered giving each text its own speed, which would avoid the shared change altogether. It does not work on one strip: a faster message behind a slower one would run into it. One speed for everything on the strip is the right model, and only its transitions need care.

The second trap is wavering. With a plain comparison, a backlog that alternates between 5 and 6 while new messages trickle in would flip the goal between 120 and 144 at every start, and the strip would keep breathing. I therefore use a lower limit for dropping back. Once raised, the speed stays raised while more than `_speedDownStep` messages wait, with 2 as the default. I cap that limit at `_speedUpStep`, so a careless setting cannot put the lower limit above the upper one. The lower limit applies only while something is on the strip; an empty strip always decides afresh against `_speedUpStep`.

Take multi play with one text on the strip, `_speed` 120, and 6 messages waiting when its tail enters the mask. Today the next message starts and everything continues at the old speed, 120 if the lamp was woken by `AddMsg`. Under the new rule 6 is greater than 5, so the goal becomes 144, and at a change rate of 60 per second the strip gets there in 0.4 seconds. If nothing new arrives, the following starts see 5, 4 and 3 waiting and keep 144. The start that sees 2 sets the goal back to 120, and the strip slows down just as gently.

The same inputs in single mode show that nothing shifts there. With 6 waiting and an empty strip, the present lines pick 144, and so do the new ones, with the applied speed set in the same call. With 5 waiting both give 120. The raised state left over from an earlier message has no influence, because the strip is empty at every pick.

The easing has to run on the same clock as the scroll. `Update` divides `Time.deltaTime` by the floored time scale so that slow motion does not slow the text, and I feed that same value to the speed change. The arithmetic of the offset is unchanged: a deltaTime of 0.008 at time scale 0.5 and speed 120 still moves each text by -1.92. A change rate of zero or less switches the speed at once, which gives a simple way to turn the easing off.

Spacing belongs to the same moment, the start of the next message. At present `CreateLampText` is asked for another message in the first frame in which the tail has entered the mask, and there is no setting to hold it back. I add `_multiPlayGap`, measured in the units of the scroll offset. The frame in which the tail enters counts as distance zero, and every later frame adds what the strip has moved. With the default of 0 the condition holds in that first frame, exactly as now. With a gap of 40, speed 120 and frames of a sixtieth of a second, each frame adds about 2, so the next message comes roughly 20 frames later.

The distance is counted whether or not a message is waiting. If the queue is empty when the tail enters and a message arrives later, the room already opened counts, and it may start immediately. If the gap is wider than the strip leaves room for, the last text goes first, and the empty-strip branch starts the next message without waiting. So a large value cannot stall the queue. The counter starts over in `AddMsgToPlay`, where a new tail is appended.

`AddMsg` needs a matching touch. Its reset for a hidden lamp sets `_targetSpeed` to take effect immediately, and with the two values separated it has to set `_curSpeed` as well and drop the raised state. Otherwise a lamp that was hidden with texts still on it would come back easing down from an old speed instead of starting over at the base one.

For the rest of the program nothing changes in how the lamp is called. `SystemMsgTip` holds two of these lamps and uses `AddMsg`, `ClearMsg` and `OnLeaveState`, and those keep their signatures. The new settings are public fields like their neighbours, so they appear in the inspector, and existing scenes should pick up the defaults. Any scene that already has `_multiPlay` ticked will scroll faster under a backlog, which is the point, but its look probably deserves a glance.

A test should pin down the multi-play cases first: an active lamp whose first message moves, a backlog of 6 that raises the goal while the applied speed climbs over several frames, and a raised lamp that holds at 3 waiting and drops at 2. It should also check that a gap of 0 starts the next message in the frame the tail enters and that a positive gap delays it. Finally, single mode with 5 and 6 waiting should give 120 and 144 from the first moving frame.

@@ -2,8 +2,10 @@
  * Scrolls queued messages leftwards across a masked strip, marquee style. AddMsg appends to
  * _msgArray and shows the object. Update moves every LampText by the same amount each frame and
  * returns the leading one to _lampTextCache once it has left. It asks CreateLampText for another
- * when the last one's tail has entered the mask or nothing is on screen. Without _multiPlay only
- * one message scrolls at a time; with it, the next starts right behind the last. When the queue
+ * when the last one's tail has entered the mask and _multiPlayGap has passed behind it, or when
+ * nothing is on screen. Without _multiPlay only one message scrolls at a time; with it, the next
+ * follows the last at that gap. A backlog raises the speed in both modes; while texts are on the
+ * strip the applied speed eases towards the new one instead of jumping. When the queue
  * and the strip are both empty, the object hides itself and reports finish to SystemMsgTip.
  */
 using System.Collections.Generic;
@@ -32,13 +34,39 @@
         private bool _playing = false;
         public bool _multiPlay = false;
         /// <summary>
-        /// A backlog larger than this many messages raises the speed to _speed * _speedRate for the
-        /// next message.
+        /// Distance, in units of the scroll offset, that the strip moves on after a tail has entered
+        /// the mask before the next message starts in multi play. At 0 the next one starts as soon
+        /// as the tail is in.
+        /// </summary>
+        public float _multiPlayGap = 0;
+        /// <summary>
+        /// A backlog larger than this many messages raises the speed to _speed * _speedRate. The
+        /// backlog is counted as a message starts and includes that message.
         /// </summary>
         public int _speedUpStep = 5;
         public float _speedRate = 1.2f;
         /// <summary>
-        /// Speed actually applied in Update. CreateLampText picks it per message, and AddMsg resets
+        /// Once raised in multi play, the speed stays raised until no more than this many messages
+        /// wait, so a backlog hovering around _speedUpStep does not make the strip waver.
+        /// </summary>
+        public int _speedDownStep = 2;
+        /// <summary>
+        /// How much the applied speed may change per second while texts are on the strip. Zero or
+        /// less switches at once.
+        /// </summary>
+        public float _speedChangeRate = 60;
+        /// <summary>
+        /// Speed actually applied in Update; it follows _targetSpeed.
+        /// </summary>
+        private float _curSpeed = 0;
+        private bool _speedUp = false;
+        /// <summary>
+        /// Whether the last text's tail is inside the mask, and how far the strip has moved since.
+        /// </summary>
+        private bool _tailEntered = false;
+        private float _gapScrolled = 0;
+        /// <summary>
+        /// Speed wanted for the current backlog. PickSpeed chooses it per message, and AddMsg resets
         /// it while the object is inactive.
         /// </summary>
         private float _targetSpeed = 0; 
@@ -54,7 +82,9 @@
                 // scrolling keeps its pace in slow motion; the 0.01 floor only keeps the divisor
                 // above zero. Example: deltaTime 0.008 at timeScale 0.5 and speed 120 moves each
                 // text by -1.92.
-                float offset = -Time.deltaTime / p * _targetSpeed;
+                float realDelta = Time.deltaTime / p;
+                UpdateSpeed(realDelta);
+                float offset = -realDelta * _curSpeed;
                 for (int i = 0; i < _lampTexts.Count; i++)
                 {
                     _lampTexts[i].UpdateOffset(offset);
@@ -71,8 +101,7 @@
                 }
                 if(_lampTexts.Count > 0)
                 {
-                    LampText tail = _lampTexts[_lampTexts.Count - 1];
-                    if (tail.IsTailEnterMask())
+                    if (IsNextDue(-offset))
                     {
                         CreateLampText();
                     }
@@ -85,11 +114,50 @@
 
         }
         /*====================================================================*/
+        /// <summary>
+        /// Eases the applied speed towards _targetSpeed. seconds is real elapsed time, as for the
+        /// scrolling itself, so slow motion does not stretch a speed change.
+        /// </summary>
+        private void UpdateSpeed(float seconds)
+        {
+            if (_speedChangeRate <= 0)
+            {
+                _curSpeed = _targetSpeed;
+                return;
+            }
+            _curSpeed = Mathf.MoveTowards(_curSpeed, _targetSpeed, _speedChangeRate * seconds);
+        }
+        /// <summary>
+        /// True once the last text's tail is in the mask and the gap behind it is open. distance is
+        /// how far the strip moved this frame. Needs at least one text on the strip.
+        /// </summary>
+        private bool IsNextDue(float distance)
+        {
+            LampText tail = _lampTexts[_lampTexts.Count - 1];
+            if (!tail.IsTailEnterMask())
+            {
+                return false;
+            }
+            // The frame in which the tail enters counts as zero, so a gap of 0 is open at once.
+            if (_tailEntered)
+            {
+                _gapScrolled += distance;
+            }
+            else
+            {
+                _tailEntered = true;
+                _gapScrolled = 0;
+            }
+            return _gapScrolled >= _multiPlayGap;
+        }
+        /*====================================================================*/
         public void AddMsg(string msg)
         {
             // A lamp that was hidden starts over at base speed.
             if (!gameObject.activeSelf)
             {
+                _speedUp = false;
+                _curSpeed = _speed;
                 _targetSpeed = _speed;
             }
             if (m_enableAddNewMsg)
@@ -106,24 +174,11 @@
         {
             if (_msgArray.Count > 0)
             {
-                if (_multiPlay)
-                {
-                    AddMsgToPlay();
-                    return;
-                }
-                // In single mode a new message starts only once the strip is empty. Example: with
-                // _speedUpStep 5 and 6 messages waiting, the speed becomes 120 * 1.2 = 144; with 5
-                // waiting it stays 120.
-                if (_lampTexts.Count < 1)
-                {
-                    if (_msgArray.Count > _speedUpStep)
-                    {
-                        _targetSpeed = _speed*_speedRate;
-                    }
-                    else
-                    {
-                        _targetSpeed = _speed;
-                    }
+                // In single mode a new message starts only once the strip is empty.
+                if (_multiPlay || _lampTexts.Count < 1)
+                {
+                    // Picked first, while the starting message still counts as waiting.
+                    PickSpeed();
                     AddMsgToPlay();
                 }
             }else if(_lampTexts.Count <= 0)
@@ -151,6 +206,38 @@
             }
             _lampTexts.Add(lampText);
             lampText.SetOffset(0);
+            // The new text is the tail now, so the gap is measured afresh.
+            _tailEntered = false;
+            _gapScrolled = 0;
+        }
+        /// <summary>
+        /// Chooses _targetSpeed from the backlog. Example: with _speedUpStep 5 and 6 messages
+        /// waiting, the speed becomes 120 * 1.2 = 144; with 5 waiting it stays 120. A strip that is
+        /// already raised and still shows a text keeps 144 until only _speedDownStep are waiting.
+        /// </summary>
+        private void PickSpeed()
+        {
+            bool empty = _lampTexts.Count < 1;
+            int limit = _speedUpStep;
+            if (_speedUp && !empty)
+            {
+                limit = Mathf.Min(_speedDownStep, _speedUpStep);
+            }
+            _speedUp = _msgArray.Count > limit;
+            if (_speedUp)
+            {
+                _targetSpeed = _speed*_speedRate;
+            }
+            else
+            {
+                _targetSpeed = _speed;
+            }
+            // Nothing is visible on an empty strip, so there is no jump to hide. Single mode always
+            // takes this way.
+            if (empty)
+            {
+                _curSpeed = _targetSpeed;
+            }
         }
         protected void Play(bool play)
         {
